The provider details widget shows only a provider's name and type, so two providers that share both look identical on the page. Show the provider's ID as well, after the existing two rows, so users can tell which record they have open.

DetailWidgetProperties returns a fresh list of label and value rows, and the class comment states there are two, with placeholders naming ProviderName and IntegratorTypeName. Neither has to be unique to one provider. When two providers carry the same name and the same type, the widget gives a user nothing to distinguish them by, or to quote when asking about a particular record.

The remedy is a third row, labelled Provider ID, whose value is the placeholder {{ProviderId}}. I build it the way the method already builds its rows: a new DetailWidgetProperty assigned to the same variable, a null HyperLink, then an Add just before the return. The summary on the method already says where such a row belongs, at index 2 after the others, so I follow that. Folding the ID into the name row would be shorter, but it would change a value users already read and mix two facts under one label.

Take two providers both named North with type Payroll, with IDs 12 and 47. Today the list holds entries with PropertyIndex 0 and 1, so both pages read North and Payroll. With the new row the list holds three entries, and once the placeholder is filled the last one reads 12 on one page and 47 on the other. The first two rows keep their order and indexes, since the new one is only appended.

The one assumption is the field name. The providers report is probably keyed by provider ID, but I still have to check that its result exposes the field as ProviderId with that casing; otherwise the placeholder would probably stay unfilled. The class comment and the method summary both count the rows, so both need to move on by one. A test should pin three rows, indexes 0, 1 and 2 in insertion order, and the label and value of the last, and should confirm that two calls return separate lists.

@@ -1,10 +1,10 @@
 /*
  * Describes a full-width HTML report widget for provider details, tied to the providers report key
  * and the providers app key. On top of the usual widget properties, it implements the
- * detail-widget contract through DetailWidgetProperties, which returns two label and value rows
- * whose values are double-brace placeholders naming ProviderName and IntegratorTypeName. The
- * layout and design names come from theme resources. Each member returns a constant or a freshly
- * built list, so no state is shared between calls.
+ * detail-widget contract through DetailWidgetProperties, which returns three label and value rows
+ * whose values are double-brace placeholders naming ProviderName, IntegratorTypeName and
+ * ProviderId. The layout and design names come from theme resources. Each member returns a
+ * constant or a freshly built list, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
 
         public List<UniqueKey> AppProviders => new List<UniqueKey>() { Resources.Apps.Providers };
         /// <summary>
-        /// Builds a new list on each call. PropertyIndex values 0 and 1 follow insertion order, so
-        /// a third row would take index 2 and be added after these.
+        /// Builds a new list on each call. PropertyIndex values 0, 1 and 2 follow insertion order,
+        /// so a fourth row would take index 3 and be added after these.
         /// </summary>
         public List<DetailWidgetProperty> DetailWidgetProperties()
         {
@@ -59,6 +59,15 @@
                 Label = "Provider Type",
                 Value = "{{IntegratorTypeName}}",
                 PropertyIndex = 1,
+                HyperLink = null
+            };
+            templateDatas.Add(detailWidgetProperty);
+            // Name and type can both repeat between providers; the ID tells such records apart.
+            detailWidgetProperty = new DetailWidgetProperty
+            {
+                Label = "Provider ID",
+                Value = "{{ProviderId}}",
+                PropertyIndex = 2,
                 HyperLink = null
             };
             templateDatas.Add(detailWidgetProperty);
